The printed beneficiary forms come out as loose sheets with nothing on them to show they belong together. A page carries no list title, no print date and no page number, so a lost or misordered sheet goes unnoticed, and two printouts of the same selection cannot be told apart. Each printed page should show the translated list title and the date and time of printing at the top, and its number out of the total at the bottom, clear of the form itself. The on-screen view should look exactly as it does now, before and after printing.

The Print button hands the document's own paginator straight to `PrintDocument`. The translated list title is passed along too, but only as the print job's description, which is a name for the queue and not something drawn on the paper. So the sheets hold whatever the flow document holds and nothing else.

That matters because the page prints one form per beneficiary, which means a selection normally becomes several sheets. Once they leave the printer nothing ties them together. With three beneficiaries the user gets three sheets, and if the second goes missing the remaining two look like a complete set. Reprinting after a correction gives a second set that cannot be distinguished from the first except by reading the values.

A flow document has no notion of a running header or footer. I could add paragraphs with the title and a counter to each beneficiary's section, but that puts them in the on-screen view as well, and the counter would count beneficiaries, not pages. A form that runs over onto a second sheet, on small paper or with long values, would leave that sheet unmarked. Page numbers are only known after pagination, so that is where this belongs.

The solution is therefore a paginator that wraps the document's own one. It asks the inner paginator for each page, puts that page's visual in a container, and adds a drawing with the header and footer. Page breaks, page size and source all stay with the inner paginator. I keep it as a private nested class because it serves only this page's print call. The mandate print page has the same print call of its own, but sharing the class would be a separate decision.

The drawing needs room. The present print code sets the page width, page height and column width and says nothing about padding, so a header drawn near the top could land on the form. For the print call I set `PagePadding` to a margin of 48 units on every side plus a band of 28 units at top and bottom. The header sits at the start of the top band and the footer ends at the bottom margin. At a font size of 11 a line of text is probably around 15 units high, which leaves a visible gap before the form.

On a printer that reports 816 by 1056 units, the form then runs from 76 down to 980, a height of 904, and is 720 wide. The footer's lower edge is at 1008. The column width still equals the full page width of 816, which is more than the 720 available, so the text stays in one column.

Padding is also something the screen uses, so it has to go back afterwards. The width, height and column width return to `double.NaN`, but I don't want to assume the same for padding, because the markup may well set one. I read the current value once the dialog has been accepted and write that same value back after printing. If it was automatic it becomes automatic again, and if it was a fixed thickness it becomes that thickness. Cancelling the dialog still returns before anything is touched.

The footer shows the page number and the total, and the total is the delicate part. A flow document paginates lazily, so its `PageCount` can be incomplete when the first page is requested. The wrapper calls `ComputePageCount` on the inner paginator in its constructor, which forces the whole count up front. This only gives the right answer if the page size and padding are already set, so the wrapper has to be created after those assignments, immediately before the print call. The cost is a pagination pass before the first page, acceptable for short forms like these.

Take three beneficiaries whose forms each fit one sheet. Under the present lines the output is three sheets with only the forms on them. Under the new ones the same three sheets carry the title and date at the top and "1 / 3", "2 / 3" and "3 / 3" at the bottom. If the second form spills over, there are four pages and the footers run from "1 / 4" to "4 / 4", so the overflow sheet is numbered like the others.

I use a bare "2 / 3" on purpose. A word such as "page" would need a new translation key, and this page shows the raw key when a translation is missing. The title comes from the key already used for the job description, so no resource has to be added. The date is formatted with the current culture's short date and time, and it is taken once per print, so every sheet of one printout carries the same moment even if the minute turns over halfway.

A translated title can be long, and it shares its line with the date. I limit it to one line and give it the page width less three margins and the date's width, trimmed with an ellipsis. With a page of 816 and a date about 90 wide that leaves 582 units. The width is kept at 1 or more, because a negative `MaxTextWidth` throws and a very narrow label printer could otherwise lead to one.

Page positions come from the size of the page actually returned and not from the paginator's `PageSize`. The latter probably does not follow the `PageWidth` and `PageHeight` set on the document, so using it could put the footer at the wrong height on anything but the default paper. When the inner paginator answers with `DocumentPage.Missing`, the wrapper passes that through untouched, because there is no visual to draw on and the printing code may rely on that marker to stop.

An empty selection deserves a thought. Printing an empty document probably yields a single blank sheet today, and it would now yield one marked "1 / 1". I leave that alone: refusing to print is a different behaviour and would need a message to the user. The header and footer text uses the document's own font, so it matches the forms, and is drawn in black so that a screen colour does not reach the paper.

A test would build a document with three sections separated by page breaks, wrap its paginator, and check that the count is valid and equal to the inner one, that each returned page has the inner page's size, and that an index past the end gives `DocumentPage.Missing`. The print handler needs a dialog, so I would check it by hand: print to a file on two paper sizes, look at the header, footer and gap, then confirm that the view on screen has the same margins as before.

@@ -4,13 +4,16 @@
  * and otherwise redirects to the no-permission page. It then fills the document from the list
  * found in the application bag. The Print button sizes the document to the printer's printable
  * area only for the print call, then returns it to automatic sizing so the on-screen view lays it
- * out again.
+ * out again. Printed pages also carry a header with the list title and the print date, and a
+ * footer with the page number and the page total; the on-screen view shows neither.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using FirstFloor.ModernUI.Windows;
 using FirstFloor.ModernUI.Windows.Controls;
 using FirstFloor.ModernUI.Windows.Navigation;
@@ -23,10 +26,17 @@
 {
     /// <summary>
     /// Prints one form per beneficiary of the selection the list left in the bag under
-    /// "TRListaBeneficiarios".
+    /// "TRListaBeneficiarios". Each printed page is numbered and dated, so that the sheets of one
+    /// printout can be kept together.
     /// </summary>
     public partial class Impressao : UserControl, IContent
     {
+        // Measures of the printed page, in device-independent units (96 per inch). The band is the
+        // room kept between the margin and the form for the header, and again for the footer.
+        private const double MargemPagina = 48;
+        private const double AlturaFaixa = 28;
+        private const double TamanhoLetraFaixa = 11;
+
         public Impressao()
         {
             InitializeComponent();
@@ -89,12 +99,28 @@
             return TranslationResourceManager.Instance.GetString(chave) ?? chave;
         }
 
+        /// <summary>
+        /// Creates the paginator used for printing. The page size and padding must already be set,
+        /// because the pages are counted here.
+        /// </summary>
+        private DocumentPaginator CriarPaginador(string titulo)
+        {
+            var tipoLetra = new Typeface(documento.FontFamily, documento.FontStyle, documento.FontWeight, documento.FontStretch);
+            var interior = ((IDocumentPaginatorSource)documento).DocumentPaginator;
+            return new PaginadorComFaixas(interior, tipoLetra, titulo, DateTime.Now);
+        }
+
         private void Imprimir_Click(object sender, RoutedEventArgs e)
         {
             var dialogo = new PrintDialog();
             // Cancelling or closing the dialog (false or null) prints nothing and leaves the
             // document unchanged.
             if (dialogo.ShowDialog() != true) return;
+
+            // The padding keeps the form clear of the header and footer; the view on screen gets
+            // its own padding back after printing.
+            var margemEcra = documento.PagePadding;
+            documento.PagePadding = new Thickness(MargemPagina, MargemPagina + AlturaFaixa, MargemPagina, MargemPagina + AlturaFaixa);
 
             // The document is printed at the page size of the chosen printer.
             documento.PageWidth = dialogo.PrintableAreaWidth;
@@ -102,12 +128,14 @@
             // Setting the column width to the page width keeps FlowDocument from splitting each
             // printed page into several columns.
             documento.ColumnWidth = dialogo.PrintableAreaWidth;
-            dialogo.PrintDocument(((IDocumentPaginatorSource)documento).DocumentPaginator, Texto("View_TR_Beneficiario_ListaTitulo"));
+            var titulo = Texto("View_TR_Beneficiario_ListaTitulo");
+            dialogo.PrintDocument(CriarPaginador(titulo), titulo);
             // NaN restores automatic sizing, so the viewer on screen no longer uses the printer's
             // page size.
             documento.PageWidth = double.NaN;
             documento.PageHeight = double.NaN;
             documento.ColumnWidth = double.NaN;
+            documento.PagePadding = margemEcra;
         }
 
         public void OnFragmentNavigation(FragmentNavigationEventArgs e)
@@ -139,5 +167,73 @@
         public void OnNavigatingFrom(NavigatingCancelEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Draws a header and a footer in the margins of each page of another paginator, which
+        /// still decides the page breaks and the page size.
+        /// </summary>
+        private sealed class PaginadorComFaixas : DocumentPaginator
+        {
+            private readonly DocumentPaginator _interior;
+            private readonly Typeface _tipoLetra;
+            private readonly string _titulo;
+            private readonly string _data;
+
+            public PaginadorComFaixas(DocumentPaginator interior, Typeface tipoLetra, string titulo, DateTime data)
+            {
+                _interior = interior;
+                _tipoLetra = tipoLetra;
+                _titulo = titulo;
+                _data = data.ToString("g", CultureInfo.CurrentCulture);
+                // A flow document counts its pages lazily; the first footer already needs the total.
+                _interior.ComputePageCount();
+            }
+
+            public override bool IsPageCountValid { get { return _interior.IsPageCountValid; } }
+
+            public override int PageCount { get { return _interior.PageCount; } }
+
+            public override Size PageSize
+            {
+                get { return _interior.PageSize; }
+                set { _interior.PageSize = value; }
+            }
+
+            public override IDocumentPaginatorSource Source { get { return _interior.Source; } }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                var pagina = _interior.GetPage(pageNumber);
+                if (pagina == DocumentPage.Missing) return pagina;
+
+                var largura = pagina.Size.Width;
+                var data = CriarTexto(_data);
+                var titulo = CriarTexto(_titulo);
+                // A long title is cut on one line; the third margin keeps it apart from the date.
+                titulo.MaxLineCount = 1;
+                titulo.Trimming = TextTrimming.CharacterEllipsis;
+                titulo.MaxTextWidth = Math.Max(1, largura - 3 * MargemPagina - data.Width);
+                // Page numbers start at zero in the paginator and at one on paper.
+                var rodape = CriarTexto(string.Format(CultureInfo.CurrentCulture, "{0} / {1}", pageNumber + 1, _interior.PageCount));
+
+                var faixas = new DrawingVisual();
+                using (var desenho = faixas.RenderOpen())
+                {
+                    desenho.DrawText(titulo, new Point(MargemPagina, MargemPagina));
+                    desenho.DrawText(data, new Point(largura - MargemPagina - data.Width, MargemPagina));
+                    desenho.DrawText(rodape, new Point((largura - rodape.Width) / 2, pagina.Size.Height - MargemPagina - rodape.Height));
+                }
+
+                var composta = new ContainerVisual();
+                composta.Children.Add(pagina.Visual);
+                composta.Children.Add(faixas);
+                return new DocumentPage(composta, pagina.Size, pagina.BleedBox, pagina.ContentBox);
+            }
+
+            private FormattedText CriarTexto(string texto)
+            {
+                return new FormattedText(texto, CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, _tipoLetra, TamanhoLetraFaixa, Brushes.Black);
+            }
+        }
     }
 }
